The full-screen player recolours its background to the dominant colour of each track's album art, but the title and artist text keep the colour their style gives them. On dark or saturated art the background can end up close to the text colour, and the track name becomes hard or impossible to read. The title and artist should switch to whichever of light or dark text stands out better against the new background, every time it changes. The mini player has no recoloured background and should look exactly as it does today.

Today the view builds its title and artist labels inside the static AddTrackControls helper. They are locals there: they get a StyleName ("TitleText" and "ItemLabel") and a text binding, and are added to the parent. Nothing keeps a reference to them. Later, OnViewModelPropertyChanged waits for ColorExtractor.GetPaletteAsync. If the thumbnail has not changed again in the meantime, it assigns the dominant swatch's RGB, or Color.White, straight to BackgroundColor. Only the background moves. The labels keep whatever colour their style sets.

That is the weakness. The styles were presumably picked for the original white background, so they are probably dark text. Album art is very often dark: night photos, black sleeves, deep blues. Once the dominant swatch becomes the background, dark text ends up on a dark field. Take a navy swatch of R 0.1, G 0.1, B 0.3. After sRGB linearisation the channels are about 0.010, 0.010 and 0.073, so the relative luminance is about 0.0146. White text on that has a contrast ratio of about 1.05 / 0.0646 ≈ 16.3. Black text gets only about 0.0646 / 0.05 ≈ 1.3. Under the present lines the title stays in its style colour on that navy and is barely legible. Under the new lines it turns white.

The opposite case matters as well. A pale yellow swatch of R 1.0, G 0.9, B 0.6 has a luminance of about 0.80. White text would reach only about 1.24 : 1, and black text about 17 : 1, so the labels turn black. The fallback to Color.White has luminance 1 and also gives black text. So a track without usable art ends with dark labels on white, which is what a light theme looks like anyway.

To recolour the labels, the view needs references to them. AddTrackControls is internal static, and MiniPlayer calls it as PlayerView.AddTrackControls(this), ignoring any result. I keep that exact signature and behaviour. Its body moves into a private overload that also hands back the two labels through out parameters. The internal one delegates with discards. The constructor calls the private overload and stores the labels in two readonly fields; assigning readonly fields through out arguments is allowed inside a constructor. None of the Clicked lambdas touch the labels, so the rule that out parameters cannot be captured is not a problem. MiniPlayer still gets the same three controls with the same styles and bindings, and its labels are never recoloured.

I considered changing AddTrackControls to return the labels, for example as a tuple. That would still compile at the MiniPlayer call site. But it puts a return value on the shared entry point that only one caller cares about. I also considered finding the labels afterwards by walking Children. That depends on insertion order and breaks silently if the layout changes. The overload keeps the shared helper's contract as it is and keeps the coupling private.

For choosing the colour, I could use the swatch's own text colour helpers from the palette. But the fallback path has no swatch at all: the palette can be null, or can have no dominant swatch. Then I would need a second rule for Color.White anyway. Computing the WCAG relative luminance of whatever colour the background actually gets covers both paths with one rule. It needs only Math.Pow, so the file gains a using System import. Each channel is linearised: values at or below 0.03928 are divided by 12.92, and the rest use ((c + 0.055) / 1.055) raised to 2.4. The weights are 0.2126, 0.7152 and 0.0722. I then compare 1.05 / (L + 0.05) against (L + 0.05) / 0.05 and take white when the first is at least as large. The crossover sits near a luminance of 0.179. Alpha is ignored, since Color.White is opaque and GetRgb presumably is too.

The new ApplyBackground sets BackgroundColor and both labels' TextColor together, in one place. The handler now calls it instead of assigning BackgroundColor directly. The staleness check around it stays unchanged, so a palette that arrives after the track changed again still touches neither the background nor the text. Background and text can therefore never come from different extractions.

I deliberately leave the constructor as it is: it sets BackgroundColor = Color.White directly and does not go through ApplyBackground. Until the first palette lands, the labels show their style colours exactly as before. Only once a recolour has happened do the labels carry an explicit TextColor, which then overrides the style. That is the intended visible change. After that, every later recolour, including the white fallback, sets the text colour again, so a label can never be left white on a pale background from an earlier dark track.

The buttons are outside this change. Back, play and details are Components buttons, which presumably draw their own background, so their text sits on the button rather than on the recoloured view. The comments need care as well. The file header and the class summary currently say only that the background is recoloured. Both should mention the text switch, and the header should say that MiniPlayer's copies are not affected. The doc comment on the internal AddTrackControls stays accurate, and the private overload gets its own.

A test should pin down a few things. Find the PlayerView the way the rule tests already do, through the default layer's children. Drive a ThumbnailPath change whose art has a dark dominant colour, and check that both labels end up white. Drive a light one, or one that falls back to white, and check that they end up black. The test should also check that the mini player's labels keep their style colour. PickTextColor is pure and could be checked directly against the two sample colours above, but it is private. The observable label colours are probably the better target.

@@ -4,8 +4,11 @@
  * pause, or ask the view model for track details. AddTrackControls is static so MiniPlayer can add
  * the same title, artist and play controls to itself, bound to its own BindingContext. The view
  * subscribes to the view model's PropertyChanged and, on each ThumbnailPath change, extracts a
- * palette from the new art asynchronously and recolours its background.
+ * palette from the new art asynchronously and recolours its background, switching its own title
+ * and artist text to white or black, whichever contrasts more with the new colour. MiniPlayer's
+ * copies of the controls keep their style colours.
  */
+using System;
 using System.ComponentModel;
 using MusicPlayer.Core;
 using MusicPlayer.ViewModels;
@@ -17,11 +20,15 @@
 {
     /// <summary>
     /// The full player: the current track's art, title and artist, play / pause and its details;
-    /// the background takes the dominant colour of the track's art.
+    /// the background takes the dominant colour of the track's art, and the title and artist
+    /// switch between white and black text to stay legible on it.
     /// </summary>
     internal class PlayerView : View
     {
         private readonly PlayerViewModel viewModel;
+        // Kept so that their colour can follow the background; MiniPlayer's labels are not affected.
+        private readonly TextLabel titleLabel;
+        private readonly TextLabel artistLabel;
 
         public PlayerView(PlayerViewModel viewModel)
         {
@@ -41,7 +48,7 @@
             albumArt.SetBinding(ImageView.ResourceUrlProperty, "ThumbnailPath");
             Add(albumArt);
 
-            AddTrackControls(this);
+            AddTrackControls(this, out titleLabel, out artistLabel);
 
             var detailsButton = new Button { Text = "Details" };
             detailsButton.Clicked += (o, e) => viewModel.ShowTrackDetails();
@@ -57,11 +64,20 @@
         /// </summary>
         internal static void AddTrackControls(View parent)
         {
-            var titleLabel = new TextLabel { StyleName = "TitleText", PixelSize = 36.SpToPx(), Ellipsis = true };
+            AddTrackControls(parent, out _, out _);
+        }
+
+        /// <summary>
+        /// Adds the same controls as AddTrackControls(View) and hands back the title and artist
+        /// labels so that the caller can recolour them.
+        /// </summary>
+        private static void AddTrackControls(View parent, out TextLabel titleLabel, out TextLabel artistLabel)
+        {
+            titleLabel = new TextLabel { StyleName = "TitleText", PixelSize = 36.SpToPx(), Ellipsis = true };
             titleLabel.SetBinding(TextLabel.TextProperty, "TrackTitle");
             parent.Add(titleLabel);
 
-            var artistLabel = new TextLabel { StyleName = "ItemLabel", PixelSize = 28.SpToPx(), Ellipsis = true };
+            artistLabel = new TextLabel { StyleName = "ItemLabel", PixelSize = 28.SpToPx(), Ellipsis = true };
             artistLabel.SetBinding(TextLabel.TextProperty, "ArtistName");
             parent.Add(artistLabel);
 
@@ -69,6 +85,42 @@
             playButton.SetBinding(Button.TextProperty, "PlayButtonText");
             playButton.Clicked += (o, e) => PlaybackHelper.Instance.ChangePlayingStatus();
             parent.Add(playButton);
+        }
+
+        /// <summary>
+        /// Sets the background and gives the title and artist whichever of white or black text
+        /// contrasts more with it, so that the labels stay legible on dark and light art alike.
+        /// </summary>
+        private void ApplyBackground(Color background)
+        {
+            BackgroundColor = background;
+            Color textColor = PickTextColor(background);
+            titleLabel.TextColor = textColor;
+            artistLabel.TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Compares the contrast ratio of white and of black text against the background, using
+        /// the WCAG 2 relative luminance, and returns the one with the higher ratio.
+        /// </summary>
+        private static Color PickTextColor(Color background)
+        {
+            double luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            return contrastWithWhite >= contrastWithBlack ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel in the range 0 to 1 to linear light.
+        /// </summary>
+        private static double ToLinear(float channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         public void ShowView()
@@ -99,7 +151,8 @@
             if (thumbnailPath == viewModel.ThumbnailPath)
             {
                 // White when the palette is null or has no dominant swatch.
-                BackgroundColor = palette?.GetDominantSwatch()?.GetRgb() ?? Color.White;
+                // The text colour is chosen from the same colour, so both always match.
+                ApplyBackground(palette?.GetDominantSwatch()?.GetRgb() ?? Color.White);
             }
         }
     }
